The theme settings only let the player step forward through the colour list. Someone who overshoots the colour they wanted has to go all the way round again. Once any colour has been picked, there is also no way to get the panel and button back to the colours set up in the scene, because the chosen colour is saved and re-applied on every start. The settings screen should let the player step back to the previous colour. It should also let them restore the scene's original theme, so that nothing saved overrides it on the next start. Saved colours and the existing forward cycling should keep working exactly as they do now.

Today `ChangeColor` reads `colors[currentIndex]`, writes it to both `targetImage` and `buttonImage`, and saves it under `ImageColorKey` and `ButtonColorKey`. It then advances `currentIndex` with `(currentIndex + 1) % colors.Count`. So `currentIndex` always means the next colour to apply, never the one on screen. `LoadColors` keeps that meaning: when the saved string matches an entry, it sets `currentIndex` to one past it. Nothing in the class moves backwards. Nothing removes the two keys either, so once a colour is saved the editor colours can never come back.

For stepping back, the hard part is knowing which colour is on screen. If it came from the list, it sits one before `currentIndex`, wrapping. But the colour on screen may not have come from the list at all. That happens when nothing was saved, when the saved string matched no entry, or when parsing failed and the editor colours stayed. In those cases `currentIndex` is simply 0, and that value tells me nothing about the screen. I could try to work backwards from the image colour itself. However, `LoadColors` already notes that floats do not survive the round trip exactly, and the editor colour is arbitrary anyway. A small private flag is clearer. It records that the colour on screen is `colors[currentIndex - 1]`, and it is set whenever a list colour is applied or a loaded colour is found in the list.

I am not changing what `currentIndex` means. Making it point at the applied colour would be tidier for stepping back, but it would change the first-call behaviour that the `ChangeColor` doc comment promises. That promise is the colour after the loaded one, or `colors[0]`. Keeping `currentIndex` as "next" means the backward step subtracts two instead of one. I write that as `(currentIndex - 2 + 2 * colors.Count) % colors.Count`, so the left operand never goes negative in C#'s remainder. When the flag is false, the backward step applies the last colour in the list. That mirrors the forward step applying `colors[0]` from the same state.

The forward and backward paths then do the same work: set both images, save both keys, and update the index. I pull that work into one private method that takes the index, and both public methods call it after their own empty-list check. Keeping the identical error message for an empty list in both means a misconfigured list is reported the same way whichever button is pressed. The forward path still saves both keys on every click, so the invariant `LoadColors` relies on, both keys or neither, still holds.

For restoring the theme, I need the editor colours from before anything is applied. They have to be captured in `Start`, just before `LoadColors`. `Awake` would be too early: callers create the component with `AddComponent` and only then assign `targetImage` and `buttonImage`. At that point in `Awake` both references are still null. By `Start` they are set, and the images still hold their scene colours, so that is the right moment.

Restoring writes the captured colours back to the two images. It deletes both keys with `PlayerPrefs.DeleteKey` and calls `PlayerPrefs.Save`, matching how `SaveColor` flushes at once. It resets `currentIndex` to 0 and clears the flag. Deleting both keys matters. `LoadColors` only applies anything when `HasKey` is true for both, so with neither present the next start leaves the scene colours alone. After a restore, the next `ChangeColor` applies `colors[0]`, exactly as on a fresh install. The backward step applies the last entry.

I considered having `ResetGame` also restore the theme, since it already wipes progress through `SaveSystem.DeleteAllSaveData`. I leave it alone. Whether that call touches these preference keys is probably outside this class, and folding the theme into a progress reset changes what an existing button does. The theme reset stays a separate public action that a settings button can call. `ResetGame` keeps its current order: data deleted first, then the transition.

Some edge cases. With a single colour, the backward formula gives `(0 - 2 + 2) % 1 = 0`, so it reapplies that colour, which is what the forward path does too. With an empty list, the backward step logs and returns without touching anything. Restoring the theme before `Start` has run would write default-valued colours, because nothing has been captured yet. Settings buttons are only pressed after the scene is running, so I accept that rather than add another guard. If the saved colour parses but is not in the list, the images show it, the flag stays false, and both directions start from the ends of the list.

Take the list red, green, blue. With nothing saved, today the first `ChangeColor` gives red and leaves `currentIndex` at 1, and there is no way back. With the change, the first backward step gives blue and leaves `currentIndex` at 0, so a following `ChangeColor` gives red. If green was saved, `LoadColors` finds index 1 and sets `currentIndex` to 2 and the flag. A backward step then computes `(2 - 2 + 6) % 3 = 0` and applies red. A forward step applies blue, as it does today.

The class summary currently describes only forward cycling and progress reset, so I update it to mention stepping back and restoring the default colours. The `ChangeColor` doc comment stays accurate as written. Inside the shared method I keep the original comments and adjust the wording of the colour-lookup comment and the wrap-around note to the new variable.

Tests should check several things: a backward step from a fresh start gives the last colour on both images, and forward-then-back returns to the first colour. After loading a saved list colour, a backward step gives the entry before it, wrapping at index 0. Restoring puts the editor colours back on both images, leaves both keys absent, and a following `ChangeColor` again gives `colors[0]`. The existing assertions, which compare `targetImage.color` and `buttonImage.color` against the expected list entry after forward steps, should pass unchanged.

@@ -4,8 +4,9 @@
 using EasyTransition;
 
 /// <summary>
-/// Applies the saved theme on start and lets the player cycle theme colours and reset progress. The
-/// same colour is always written to both the panel and the button.
+/// Applies the saved theme on start and lets the player cycle theme colours forwards or backwards,
+/// restore the editor's default colours, and reset progress. The same colour is always written to
+/// both the panel and the button.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
     private int currentIndex = 0; // Index to track the current color
 
+    // True once the colour on screen is known to be colors[currentIndex - 1] (wrapping), either
+    // because it was applied from the list or because the loaded colour was found in it.
+    private bool hasListColor = false;
+
+    // Colours set in the editor, captured before any saved theme is applied so ResetTheme can
+    // bring them back.
+    private Color defaultImageColor;
+    private Color defaultButtonColor;
+
     public TransitionSettings transition; 
     private const string ImageColorKey = "ImageColor";
     private const string ButtonColorKey = "ButtonColor";
@@ -25,6 +35,10 @@
 
     private void Start()
     {
+        // Remember the editor colours before the saved theme overwrites them
+        defaultImageColor = targetImage.color;
+        defaultButtonColor = buttonImage.color;
+
         // Load saved colors
         LoadColors();
     }
@@ -39,6 +53,24 @@
     }
 
     /// <summary>
+    /// Puts back the editor colours and forgets the saved theme, so nothing is applied on the next
+    /// start and the next ChangeColor call starts again from colors[0].
+    /// </summary>
+    public void ResetTheme()
+    {
+        targetImage.color = defaultImageColor;
+        buttonImage.color = defaultButtonColor;
+
+        // Both keys go together, so LoadColors finds neither and leaves the editor colours alone.
+        PlayerPrefs.DeleteKey(ImageColorKey);
+        PlayerPrefs.DeleteKey(ButtonColorKey);
+        PlayerPrefs.Save();
+
+        currentIndex = 0;
+        hasListColor = false;
+    }
+
+    /// <summary>
     /// The first call applies the colour after the one loaded from prefs, or colors[0] when none was
     /// loaded or that one is not in the list.
     /// </summary>
@@ -49,8 +81,29 @@
             Debug.LogError("No colors defined in the colors list!");
             return;
         }
-        // Get the current color from the list
-        Color currentColor = colors[currentIndex];
+        ApplyColor(currentIndex);
+    }
+
+    /// <summary>
+    /// Steps back to the colour before the one on screen. When the colour on screen did not come
+    /// from the list, the first call applies the last colour in the list.
+    /// </summary>
+    public void PreviousColor()
+    {
+        if (colors.Count == 0)
+        {
+            Debug.LogError("No colors defined in the colors list!");
+            return;
+        }
+        // currentIndex already points one past the colour on screen, so step back two
+        int index = hasListColor ? (currentIndex - 2 + 2 * colors.Count) % colors.Count : colors.Count - 1;
+        ApplyColor(index);
+    }
+
+    private void ApplyColor(int index)
+    {
+        // Get the color from the list
+        Color currentColor = colors[index];
 
         // Set the color of the target Image
         targetImage.color = currentColor;
@@ -64,8 +117,9 @@
         // neither.
         SaveColor(currentColor, ButtonColorKey);
 
-        // Move to the next color in the list, wrapping around to the start if necessary
-        currentIndex = (currentIndex + 1) % colors.Count;
+        // Point at the next color in the list, wrapping around to the start if necessary
+        currentIndex = (index + 1) % colors.Count;
+        hasListColor = true;
     }
 
     private void SaveColor(Color color, string key)
@@ -95,6 +149,7 @@
                 if (savedIndex >= 0)
                 {
                     currentIndex = (savedIndex + 1) % colors.Count;
+                    hasListColor = true;
                 }
                 return;
             }
